Unpacking a GetTelbezoPortResponse can leave it describing a port state nobody sent. If the body ends after the label, unpacking fails, but the message already carries the new label beside its old Enabled value. On success, a TargetPort listener still sees the new label with the old Enabled. An exception thrown by an Enabled listener is also reported as an unpack failure, which points at the wire data. A failed unpack should leave the message as it was, listeners should only see matching values, and their own exceptions should reach the caller unchanged.

Unpack assigns each value to its public property as soon as it comes off the stream. TargetPort gets the result of StaticUnpack straight away, and Enabled gets the result of ReadBoolean in a second try block. These properties raise PropertyChanged, as the file header says of the setters, so decoding the body and telling the outside world about it are interleaved. Everything wrong here follows from that.

The first consequence is a half-updated message. Take an instance holding label A with Enabled false, and a stream that contains label B and then ends. Today TargetPort becomes B, ReadBoolean throws, and the caller gets a MessageUnpackException naming Enabled while the object now says B is disabled. Nobody sent that. For a response whose whole purpose is to say whether one particular port is enabled, pairing the label of one answer with the flag of another is the worst mistake it can make.

The second consequence appears even when the data is good. With the same starting instance and a stream holding label B and the byte 1, the TargetPort notification goes out while Enabled is still false. A handler that reads both properties at that moment sees B and false, and only the later Enabled notification puts it right. If Enabled was already true and the stream also says true, there is no second notification, but then the pair was right by luck.

The third consequence is misattribution. The Enabled assignment sits inside a try with catch (Exception), so anything a PropertyChanged handler throws from that assignment turns into a MessageUnpackException for Enabled. The comment there speaks of read failures, yet the catch covers the listeners too, and whoever debugs it looks at the bytes instead of the handler. The label block has a narrower form of this, since a MessageUnpackException thrown by a TargetPort handler is caught as if the label itself had failed.

I want to decode into locals first and touch the object only once both reads have succeeded. The two try blocks stay where they are and keep wrapping the reads, so a bad label still fails under TargetPort and a missing byte still fails as Enabled. After them a private ApplyUnpacked stores both values and then raises the notifications. Simply assigning the two properties at the end would cure the failed read and the misattribution, but a TargetPort listener would still run before Enabled is updated. Restoring the old values in a catch would be worse, because listeners would already have heard about a label that then goes away.

Going around the setters means carrying their rules along. ApplyUnpacked refuses a null label with ArgumentNullException, compares the label with the same kind of operator and keeps the current label when the two compare equal, and raises each event only for a value that differs. Both comparisons happen before either field is written, otherwise they would compare the new value with itself. TargetPort is still announced before Enabled, so a listener that depends on that order is not surprised. The bytes read and their order do not change, and the Unpack(BinaryReader) signature that sibling messages also override stays as it is.

Some differences are visible to callers. In the truncated example the exception is still the one naming Enabled, but the instance keeps A and false and no event fires. In the complete example both events fire, and each handler sees B and true. A handler that throws now lets its own exception out of Unpack, with both values already stored. A TargetPort handler that itself sets Enabled also has its value kept, where today the read that follows overwrites it; that seems right for a deliberate assignment, though I doubt anyone relies on it.

A test should unpack a label without the trailing byte into a populated instance and check that both properties are untouched and nothing was raised. Another should record both properties from inside the TargetPort handler on a full body, and a third should throw from an Enabled handler and expect that very exception. The header comment should state the new guarantee too, since it already describes when PropertyChanged is raised.

@@ -2,7 +2,8 @@
  * Response for message 274: it echoes the queried ONU port label and reports whether that port is
  * enabled. The body is the label followed by one byte for Enabled, and Pack, Unpack and
  * GetByteLength must all keep that order. The setters raise PropertyChanged only when a value
- * actually changes.
+ * actually changes. Unpack leaves the message untouched until the whole body has been read, and
+ * raises PropertyChanged only once both values are in place.
  */
 using System;
 using System.ComponentModel;
@@ -94,11 +95,14 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			TelbezoOnuPortLabelBase unpackedPort;
+			bool unpackedEnabled;
+
 			try
 			{
 				// The label must be read first because Enabled follows it in the stream. A failure
 				// in the label keeps its inner path under TargetPort.
-				TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+				unpackedPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
 			}
 			catch (MessageUnpackException ex)
 			{
@@ -109,14 +113,47 @@
 				{
 					// Any read failure here, such as the stream ending early, is reported as an
 					// unpack error naming Enabled.
-					Enabled = reader.ReadBoolean();
+					unpackedEnabled = reader.ReadBoolean();
 				}
 				catch (Exception)
 				{
 					throw new MessageUnpackException("Enabled");
 				}				 		
 				
+				ApplyUnpacked(unpackedPort, unpackedEnabled);
 }
+
+		/// <summary>
+		/// Stores both unpacked values before raising any PropertyChanged, so that a handler never
+		/// sees the label of one response next to the Enabled value of another
+		/// </summary>
+		private void ApplyUnpacked(TelbezoOnuPortLabelBase newPort, bool newEnabled)
+		{
+			// The fields are set directly here, so null is refused as in the TargetPort setter.
+			if (newPort == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			bool portChanged = newPort != targetPort;
+			bool enabledChanged = newEnabled != enabled;
+
+			if (portChanged)
+			{
+				targetPort = newPort;
+			}
+			enabled = newEnabled;
+
+			if (portChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
+			}
+			if (enabledChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+			}
+		}
+
 /// <summary>
 /// Returns number of bytes the packed version of this should have
 /// </summary>
